Game offers from the store request reach the menu before their images are ready. The request is reported as finished as soon as the server replies, while every offer's image is still downloading. An offer whose image fails to download still shows up, with a broken banner.

The new-games list should only change once every offer's image has loaded or failed. An offer without a usable image should be left out. A slow image host should not hold the store up forever. An offer the player removes while images are loading should not come back.

Right now, when the response carries "yeni_oyunlar", UrunleriCek reads the saved removals and decodes the list straight into newGames. It then drops the removed names and starts one ResimYukle coroutine per offer without waiting for any of them. Control falls through to `urunCekiyorum = false` at once. StoreUIManager waits on `urunCekiyorum` with WaitWhile, and the node list builds from `newGames.ToArray()`, so anyone reacting to the end of the request gets offers whose `banner` is still null.

ResimYukle also never looks at the result of the download. It yields the WWW, then always creates a texture and calls LoadImageIntoTexture. If the URL is wrong or the host answers with an error, the offer keeps a texture that is not the real image, and it stays in newGames as a normal card. The card still goes through RemoveNewGameAd like any other, so the player sees an ad they cannot read.

What I want is for newGames to stay as it is until the incoming offers are settled. Each offer is settled when its image has loaded or failed. Then newGames is replaced in one assignment with only the offers that got an image, in the order the server sent them. This fits the header comment's idea that each list present in the response replaces the held one; the replacement just happens later. Only after that does `urunCekiyorum` go back to false, so the existing WaitWhile in StoreUIManager naturally waits for the images too.

To track the parallel loads I considered a counter that each coroutine decrements through a callback. That needs a delegate type and a new `using System;`, which also brings its names into a file that uses UnityEngine types heavily. Instead I pass ResimYukle two lists. It always adds the offer to `bitenler` when it finishes, and it adds the offer to `yuklenenler` only on success. UrunleriCek yields frame by frame while `bitenler.Count` is below the number of incoming offers. Afterwards the offers not in `yuklenenler` are removed. No new import is needed, and the coroutine signature stays private.

Waiting on images raises a new risk. WWW has no timeout of its own, and the old code never cared because nothing waited on it. Now a single hanging image would keep `urunCekiyorum` true, and every later GetProducts call would be ignored by the guard at its top. So ResimYukle polls `isDone` against `Time.realtimeSinceStartup` and gives up after `resimZamanAsimi` seconds. I make that a public float with a default of 10. It is a serialized MonoBehaviour field, so it can be tuned in the scene without code. I use real time rather than `Time.time` so a paused timeScale does not stretch the limit. On timeout the WWW is disposed and the offer counts as finished but not loaded.

An image counts as successful only when the request is done, `error` is null or empty, and `bytesDownloaded` is above zero. Only then is the 4x4 ETC_RGB4 texture created and filled by LoadImageIntoTexture, exactly as before, so the existing comment about resizing stays true. A failed offer never gets a `banner` assigned at all.

There is a timing edge with removals. Today the removal list is read before decoding, and filtering happens instantly, so nothing can change in between. Now the images take time, and the player can press the button on a card from the old newGames, which calls RemoveNewGameAd and saves the name. If I only filtered with the list read before loading, that same offer could reappear in the fresh list and pay again. So I filter once up front, so removed offers do not waste a download. Then I read Kaldirilanlar again after the wait and drop any newly removed names in the same RemoveAll that drops failed images. RemoveNewGameAd itself does not change. Its `newGames.Remove(game)` acts on the old list during the wait, which is harmless because that list is replaced afterwards.

The keys "urunler" and "bedavalar" are untouched; products and freeProducts are still assigned immediately. The form fields and token sent to the server stay the same. So does the saved removal list under Db.games, which is still a list of strings written by ES2.

A decoded null list behaves as before: RemoveAll on it throws inside the coroutine. I leave that alone since it is not what this change is about.

Take a response with two offers: "A", whose image downloads fine, and "B", whose URL answers with an error. Under the present lines, newGames becomes [A, B] and `urunCekiyorum` is false right after the request. A's banner is null until its download lands, and B ends up with a texture that is not its image. Under the new lines, newGames keeps its previous contents until both coroutines finish. It then becomes [A] with A's banner set, and only then does `urunCekiyorum` turn false.

A second example: the same response, but B's host never answers. Now B is cut off after ten seconds and dropped, and the store finishes with [A] instead of staying busy forever.

A test should pin down a few things. An offer with a failing image is absent from newGames after the request. `urunCekiyorum` stays true until every image is settled. An offer passed to RemoveNewGameAd while images load does not show up in the replaced list. The existing assertion that newGames is empty after removal should keep holding, since removed names are still filtered.

The header comment describes the flow, so I update it to say that offers are kept only when their image loads within the time limit. The comment above `urunCekiyorum = false` should also say it comes after the image loads.

@@ -3,7 +3,9 @@
  * time. GetProducts sets urunCekiyorum and starts UrunleriCek, which posts the app version and
  * bundle with a token from serverSignature; on a valid response each list present in it replaces
  * the held one. Game offers saved by RemoveNewGameAd are dropped, and each remaining offer loads
- * its image.
+ * its image. The game offers replace the held list only once every image has loaded or failed;
+ * an offer whose image fails or takes longer than resimZamanAsimi seconds is left out, and an
+ * offer removed while the images load stays removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	public List<MarketUrun> products = new List<MarketUrun>();
 	public List<MarketBedava> freeProducts = new List<MarketBedava>();
 	public List<YeniOyun> newGames = new List<YeniOyun>();
+	// Seconds a game offer's image may take before the offer is left out.
+	public float resimZamanAsimi = 10f;
 
 	void Awake()
 	{
@@ -67,28 +71,52 @@
 				if (response.data.TryGetValue("yeni_oyunlar", out _tempValue))
 				{
 					List<string> kaldirilanlar = Kaldirilanlar();
-					newGames = Json.decodeObject<List<YeniOyun>>(_tempValue);
-					newGames.RemoveAll(oyun => kaldirilanlar.Contains(oyun.isim));
-					foreach (YeniOyun oyun in newGames)
+					List<YeniOyun> gelenler = Json.decodeObject<List<YeniOyun>>(_tempValue);
+					gelenler.RemoveAll(oyun => kaldirilanlar.Contains(oyun.isim));
+					// The images load side by side; the held list stays until all have finished.
+					List<YeniOyun> yuklenenler = new List<YeniOyun>();
+					List<YeniOyun> bitenler = new List<YeniOyun>();
+					foreach (YeniOyun oyun in gelenler)
 					{
-						StartCoroutine(ResimYukle(oyun));
+						StartCoroutine(ResimYukle(oyun, yuklenenler, bitenler));
 					}
+					while (bitenler.Count < gelenler.Count)
+					{
+						yield return null;
+					}
+					// Offers without an image, or removed while the images loaded, are left out.
+					kaldirilanlar = Kaldirilanlar();
+					gelenler.RemoveAll(oyun => !yuklenenler.Contains(oyun) || kaldirilanlar.Contains(oyun.isim));
+					newGames = gelenler;
 				}
 			}
 		}
-		// Reached on success and failure alike, so the next GetProducts can run.
+		// Reached on success and failure alike, after the offers' images have settled, so the
+		// next GetProducts can run.
 		urunCekiyorum = false;
 	}
 
-	// The card's image, loaded as Oyunlarimiz loads its icon and banner.
-	IEnumerator ResimYukle(YeniOyun oyun)
+	// The card's image, loaded as Oyunlarimiz loads its icon and banner. The offer is added to
+	// yuklenenler only when its image arrived without error within resimZamanAsimi seconds, and
+	// to bitenler in every case.
+	IEnumerator ResimYukle(YeniOyun oyun, List<YeniOyun> yuklenenler, List<YeniOyun> bitenler)
 	{
 		oyun.resimYolu = Custom.UrlDecode(oyun.resimYolu);
 		WWW _www = new WWW(oyun.resimYolu);
-		yield return _www;
-		// LoadImageIntoTexture resizes the small texture to the downloaded image.
-		oyun.banner = new Texture2D(4, 4, TextureFormat.ETC_RGB4, false);
-		_www.LoadImageIntoTexture(oyun.banner);
+		float baslangic = Time.realtimeSinceStartup;
+		while (!_www.isDone && Time.realtimeSinceStartup - baslangic < resimZamanAsimi)
+		{
+			yield return null;
+		}
+		if (_www.isDone && string.IsNullOrEmpty(_www.error) && _www.bytesDownloaded > 0)
+		{
+			// LoadImageIntoTexture resizes the small texture to the downloaded image.
+			oyun.banner = new Texture2D(4, 4, TextureFormat.ETC_RGB4, false);
+			_www.LoadImageIntoTexture(oyun.banner);
+			yuklenenler.Add(oyun);
+		}
+		_www.Dispose();
+		bitenler.Add(oyun);
 	}
 
 	// A removed offer stays removed, so its coins are paid only once.
